Match accepts the first start offset whose intervals all fall within the limit, even when a later stretch of the match list fits far better. With a loose limit, recordings get aligned to the wrong place. Callers need a second entry point, MatchClosest, that considers every offset under the same pairing rules. It should return the alignment with the smallest total difference; ties go to fewer skipped values, then the earlier offset. It should also report the winning start offset and that total, or -1 for both and an empty unmatched list when nothing fits. Match must keep its current results.

The search walks start offsets in the match list from zero upwards and leaves the loop as soon as one offset consumes every base value with total times within 10000 of each other. That makes the limit do two jobs at once. It says how much jitter a single interval may have, and by accident it also decides which of several plausible places wins, because whichever acceptable offset comes first ends the search.

A small input shows the effect. Take base [100, 200], match [105, 195, 100, 200] and a limit of 10. At offset 0 the pairs are 100 with 105 and 200 with 195, each 5 apart, and both sums are 300. Match therefore returns true with offset 0 as the winner, and only the trailing indices are added: j starts at 0 + 2 + 1 and runs while it is below 5, giving [3, 4]. Yet offset 2 holds 100 and 200 exactly, and it is never looked at.

Tightening the limit is the only remedy a caller has today, and it is a poor one. A limit tight enough to reject the near miss may also reject a genuine recording with a little jitter. What is missing is a measure of how good an acceptable offset is, so that the limit can stay generous while the choice between candidates is made on closeness.

The measure I settle on is the sum, over all pairs, of the absolute difference between the base value and the match value plus any carried time. Every candidate consumes the whole base list, so every total covers the same number of pairs and the totals compare directly without dividing by anything. The existing basesum and matchsum cannot serve, because their difference is signed: in the example above they are both 300 at offset 0, and the two errors of 5 cancel out.

Zero match values need a decision. The pairing rule checks them against the zero limit alone and ignores carried time. For the total I still count the carry, because that time really does sit between the paired points. If a base value of 100 pairs with a zero after 50 has been carried, the contribution is 50 rather than 100. This affects only the ranking; which values may pair is untouched.

Ties matter as well, because exact totals of zero are common in clean recordings. Take base [100, 200] and match [100, 50, 150, 100, 200] with limit 10. Offset 0 reaches a total of 0 but has to skip the 50, while offset 3 also reaches 0 and skips nothing. I prefer the one with fewer skips, so offset 3 wins and the unmatched list is [0, 1, 2]. If both the total and the skip count are equal, the earlier offset stays, since a candidate replaces the best one only when it is strictly better.

I considered simply changing Match to pick the best offset. That would silently alter results for every existing caller, and some of them probably depend on the first acceptable place. An extra optional flag on Match would avoid that, but it gives no good way to hand back the start offset and the total, which are exactly what someone choosing between recordings wants. A separate public method, MatchClosest, with both running through one private search, leaves Match's signature alone and keeps a single copy of the pairing loop.

Sharing the loop means the winner can no longer be read from i and match_last_index after the loop, since a closest search goes on past the best offset. So when an offset completes and beats the best so far, I keep its start, the number of match values it consumed, its total and a copy of its skipped indices. The copy is essential: list_unmatch_index is cleared at the start of every offset, so holding a reference to it would lose the skips. The final block then builds the result from the kept values in the same order as now: skips, leading indices, trailing indices.

The is_base_terminate flag also needs care. At present nothing in the loop sets it back, which is harmless because it is followed either by success or by is_fail. When the search continues past a complete offset, a stale true would make a later, incomplete offset look complete. Resetting it at the top of each offset fixes that, and it does not disturb Match, because a failed total sets is_fail and the next pass leaves before the flag is consulted.

The check on a total gap over 10000 is the one place where the two searches should differ on purpose. For Match it sets is_fail and the whole search ends in false, and I keep that. For a closest search, one drifting offset says nothing about the others, so only that offset is dropped. With base [30000], match [45000, 30000] and a limit of 20000, Match pairs 30000 with 45000, sees a gap of 15000 and returns false. MatchClosest discards offset 0 and returns offset 1 with a total of 0.

A negative base value can keep ending the whole search in both modes. Every acceptable offset must consume the entire base list, so if it holds a negative value no offset can complete, and there can be no earlier winner to lose. That also means the final test can rest on whether a start offset has been recorded.

Trying every offset costs more than stopping at the first, so two cheap exits are worthwhile. Inside an offset, once the running total is greater than the best total, pairing can stop, because the total never goes down; the comparison is strict, so a tie still gets its chance on skips. Across offsets, a winner with a total of 0 and no skips cannot be beaten, and the search can stop there. Neither exit affects Match, which never has a recorded winner while it is still pairing.

Failure needs a clear contract for the new method. The start offset and the total begin at -1 and stay there unless a winner is recorded, and they are set before the early return for an empty base list. On failure the unmatched list can still hold skips from the last offset tried. Match keeps that behaviour, but MatchClosest empties the list, so a caller never reads leftovers as a result.

Tests should pin the first example for both methods: [3, 4] from Match, and [0, 1] with start 2 and total 0 from MatchClosest. They should also cover the tie on skips, an equal tie that keeps the earlier offset, the 45000 case, a candidate followed by offsets that run out of match values, and the -1 results with an empty list when nothing fits. The header example, with limit 10 and list_unmatch_index [2], belongs there too as a guard on Match.

@@ -6,6 +6,9 @@
  * times within 10000 of each other, gives true and the indices to drop. Example with limit 10:
  * base [100, 200] and match [100, 50, 150] at offset 0 pair 100 with 100, skip 50, then pair 200
  * with 150+50, and return true with list_unmatch_index [2].
+ * MatchClosest uses the same pairing rules but tries every offset and keeps the one whose pairs
+ * differ least in total. Example with limit 10: for base [100, 200] and match [105, 195, 100, 200]
+ * Match takes offset 0 (total difference 10), while MatchClosest takes offset 2 (difference 0).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,34 @@
         /// <param name="match_interval_time_zero_limit">匹配时间轴为0时的偏差限制（基准时间轴值不为0，且之前不能有超过偏差限定值的值</param>
         public static bool Match(List<long> list_base_interval_time, List<long> list_match_interval_time, out List<int> list_unmatch_index, int match_interval_time_limit, int match_interval_time_zero_limit = -1)
         {
+            int match_start_index;
+            long total_deviation;
+
+            return Search(list_base_interval_time, list_match_interval_time, false, out list_unmatch_index, out match_start_index, out total_deviation, match_interval_time_limit, match_interval_time_zero_limit);
+        }
+
+        /// <summary>
+        /// Tries every start offset and returns the alignment whose pairs differ least in total.
+        /// Ties go to the offset that skips fewer match values, then to the earlier offset.
+        /// </summary>
+        /// <param name="list_unmatch_index">Indices to drop, as in Match; empty when nothing matches</param>
+        /// <param name="match_start_index">Winning start offset in the match list, -1 when nothing matches</param>
+        /// <param name="total_deviation">Sum of the absolute differences of all pairs, -1 when nothing matches</param>
+        public static bool MatchClosest(List<long> list_base_interval_time, List<long> list_match_interval_time, out List<int> list_unmatch_index, out int match_start_index, out long total_deviation, int match_interval_time_limit, int match_interval_time_zero_limit = -1)
+        {
+            bool is_match = Search(list_base_interval_time, list_match_interval_time, true, out list_unmatch_index, out match_start_index, out total_deviation, match_interval_time_limit, match_interval_time_zero_limit);
+
+            // A failed search can leave the skips of the last offset tried in the list.
+            if (is_match == false)
+                list_unmatch_index.Clear();
+
+            return is_match;
+        }
+
+        // Shared search. With find_closest false the first acceptable offset wins, otherwise the
+        // acceptable offset with the smallest total deviation does.
+        private static bool Search(List<long> list_base_interval_time, List<long> list_match_interval_time, bool find_closest, out List<int> list_unmatch_index, out int match_start_index, out long total_deviation, int match_interval_time_limit, int match_interval_time_zero_limit)
+        {
             // The default of -1 means zero values use the same limit as the others.
             if (match_interval_time_zero_limit < 0)
                 match_interval_time_zero_limit = match_interval_time_limit;
@@ -39,17 +70,24 @@
             int sum_next = 0;
 
             list_unmatch_index = new List<int>();
+            match_start_index = -1;
+            total_deviation = -1;
+
+            // Number of match values consumed, and the skips recorded, by the best offset so far.
+            int match_used_count = 0;
+            List<int> list_best_skip_index = new List<int>();
 
             // An empty base list gives false with an empty unmatched list; an empty match list
             // also ends in false because the loop never runs.
             if (list_base_interval_time.Count <= 0)
                 return false;
 
-            // i is the candidate start offset in the match list, and it is still read after the
-            // loop to build the result.
+            // i is the candidate start offset in the match list. The state of the best offset is
+            // kept separately, because a closest search goes on after an offset has succeeded.
             for (i = 0; i < list_match_interval_time.Count; i++)
             {
                 is_match_terminate = false;
+                is_base_terminate = false;
 
                 int remain_len = list_match_interval_time.Count - i;
 
@@ -62,15 +100,19 @@
 
                 match_last_time = 0;
 
-                // Cleared for each offset, so only the skips recorded for the last offset tried
-                // are kept.
+                // Cleared for each offset; the skips of the best offset are copied to
+                // list_best_skip_index before this happens.
                 list_unmatch_index.Clear();
 
                 bool is_good_match = true;
                 int max_unmatch_ms = 0;
                 long basesum = 0;
                 long matchsum = 0;
-                while (match_index < list_base_interval_time.Count && match_last_index + i < list_match_interval_time.Count)
+                long deviation = 0;
+                // The deviation never shrinks, so an offset already worse than the best one is
+                // not followed any further.
+                while (match_index < list_base_interval_time.Count && match_last_index + i < list_match_interval_time.Count
+                    && (match_start_index < 0 || deviation <= total_deviation))
                 {
                     // A negative base value ends the whole search with false.
                     if (list_base_interval_time[match_index] < 0)
@@ -97,6 +139,8 @@
                         // Zero match values are checked against the zero limit alone. Nonzero
                         // values, plus any carried skipped time, must lie within
                         // match_interval_time_limit of the base value.
+                        // The deviation counts carried time for zero match values too.
+                        deviation += Math.Abs(list_base_interval_time[match_index] - (list_match_interval_time[match_last_index + i] + match_last_time));
                         basesum += list_base_interval_time[match_index];
                         matchsum += list_match_interval_time[match_last_index + i];
 
@@ -145,34 +189,64 @@
                         is_base_terminate = true;
                     }
 
-                    // A total gap over 10000 sets is_fail, which stops the search at the next pass
-                    // and returns false.
+                    // A total gap over 10000 rules out only this offset in a closest search.
+                    // Otherwise it sets is_fail, which stops the search at the next pass and
+                    // returns false.
                     if (is_base_terminate && (Math.Abs(basesum - matchsum) > 10000))
                     {
-                        is_fail = true;
-                    }
-
-                    if (is_base_terminate && is_fail == false)
+                        if (find_closest)
+                            is_base_terminate = false;
+                        else
+                            is_fail = true;
+                    }
+
+                    // Every completed offset has paired the whole base list, so the total
+                    // deviations can be compared directly.
+                    if (is_base_terminate && is_fail == false &&
+                        (match_start_index < 0 || IsCloser(deviation, list_unmatch_index.Count, total_deviation, list_best_skip_index.Count)))
+                    {
+                        match_start_index = i;
+                        match_used_count = match_last_index;
+                        total_deviation = deviation;
+                        list_best_skip_index = new List<int>(list_unmatch_index);
+                    }
+
+                    // The first success is enough unless the closest one is wanted; an exact
+                    // pairing without skips cannot be beaten by a later offset.
+                    if (match_start_index >= 0 &&
+                        (find_closest == false || (total_deviation == 0 && list_best_skip_index.Count == 0)))
                     {
                         break;                  
                     }
                 }
             }
 
-            if (is_base_terminate && is_fail == false)
+            if (match_start_index >= 0)
             {
+                list_unmatch_index = list_best_skip_index;
+
                 // Every index before the winning offset is unmatched, and so are the trailing ones
-                // from i + match_last_index + 1 up to list_match_interval_time.Count inclusive.
-                for (int l = 0; l < i; l++)
+                // from match_start_index + match_used_count + 1 up to
+                // list_match_interval_time.Count inclusive.
+                for (int l = 0; l < match_start_index; l++)
                     list_unmatch_index.Add(l);
 
-                for (int j = i + match_last_index + 1; j < list_match_interval_time.Count + 1; j++)
+                for (int j = match_start_index + match_used_count + 1; j < list_match_interval_time.Count + 1; j++)
                     list_unmatch_index.Add(j);
 
                 return true;
             }
 
             return false;
+        }
+
+        // Strictly better only, so that an equal later offset does not replace an earlier one.
+        private static bool IsCloser(long deviation, int skip_count, long best_deviation, int best_skip_count)
+        {
+            if (deviation != best_deviation)
+                return deviation < best_deviation;
+
+            return skip_count < best_skip_count;
         }
      
     }
